When one of the two stand-in processes behind the SharePoint rig does not come up, the rig says nothing. It retries for a while, carries on as if all were well, and each test then fails with some unrelated message. What the stand-in printed is thrown away. The rig should instead fail at once, naming the stand-in, its state and its last output, standard error included, or saying that it was never built. Failed response checks should carry the same report. One failed config service answer must not silence that service, and started processes must still be stopped when set-up fails.

I start with the loop at the end of the set-up. It asks the site stand-in for its web, asks the cloud stand-in for an item, and breaks when both answer. On a `WebException` it sleeps 200 milliseconds and tries again, up to 100 times. Nothing follows the loop, so running out of tries looks exactly like success. The static constructor finishes, and the tests run against an address where nobody listens.

The evidence that would explain this is dropped too. Both processes redirect standard output and attach a handler with an empty body, so every line is read and forgotten. Standard error is not redirected, so it goes wherever the test runner's console goes, apart from the failing test. The `Process` objects know whether they have exited and with what code, but only the exit handler ever looks at `HasExited`.

Take a site stand-in that dies at start because its port has been taken meanwhile. Under the present lines the first probe fails, and so do the other 99, which is 20 seconds of sleeping alone. Then the constructor completes. A test that calls `IdOf("/Shared Documents/a.txt")` gets whatever the connector answers when its site is unreachable, and the assertion prints only that body. Nothing mentions the process that ended long ago.

With the new lines the same start goes differently. Before each probe the wait checks whether the process has exited. On the first check after the death it throws an `InvalidOperationException` that reads "A stand-in ended before it answered.", followed by the stand-in's name, its exit code and the last lines it wrote. The last `WebException`, if there was one, is the inner exception. Because this happens in a static constructor, the tests see it wrapped in a `TypeInitializationException`, and every one of them points to the same cause.

The second example is a stand-in that stays alive but answers its probe with an error status. `DownloadString` turns that into a `WebException`, so today it is retried 100 times and then ignored. I keep the retrying, because a server may well answer badly while it warms up, but the hundredth failure now ends in an exception that says the stand-in did not answer in time and describes it as running. I keep 100 tries and 200 milliseconds, so a slow machine that passes today still passes. Each stand-in gets its own count, which can only be more generous than the shared one.

I could simply put a throw after the loop. That would stop the silent continuation, but the message could say little more than that something did not answer, and a dead process would still cost the full wait. The useful facts belong to the process, so I want one small type that owns the process, its recent output and the waiting. The two start blocks are nearly the same anyway: `dotnet`, a dll under `stubs`, the same output folder, the same redirection. One `Start` method serves both.

That method also looks for the dll before it starts anything. If the stub project has not been built, the working directory probably does not exist either, and the platform's own error for that tends to blame the executable. A sentence saying that the stand-in is not built, with the path, is far quicker to act on.

The static constructor brings a trap that shapes the design. While it runs, any other thread that touches a static member of `SharePointRig` blocks until it finishes. Output arrives on pool threads, so a handler that wrote to a static buffer of the rig would stall during precisely the wait that needs the text. The nested type therefore keeps its lines in an instance field under its own lock, and its handler touches nothing of the rig.

The same rule bites harder once the constructor may throw on purpose. After a failed type initialiser, every access to the rig's static fields throws `TypeInitializationException`. The present `ProcessExit` handler reads `StandIn`, `Cloud` and `Root`, so after a failure it would throw before killing anything, and the surviving stand-in would outlive the test run. It would also meet a null `Cloud` if set-up stopped between the two starts. I let the nested type keep its own list of what it has started, capture the root folder in a local, and register the handler before the first start. Clean-up then works however far the set-up came.

Output needs a bound, since a chatty server could write for the whole run. Forty lines per stand-in hold a typical stack trace with some context. Both streams go into one queue in order of arrival, and the null that marks the end of a stream is skipped. When the process has exited I call `WaitForExit` without a limit before describing it, because that form also waits for the asynchronous readers to drain. Otherwise the last and most telling lines might still be on their way. The consequence is that standard error no longer appears on the console by itself; it shows up in the report instead. The message leaves the arguments out, as the cloud stand-in's carry the zone secret.

A stand-in can also fail after the set-up. The assertions in `IdOf` and `Json` are where a test first notices a bad answer, so I append the report of both stand-ins there. The existing parts of the messages stay in front and the status check itself is unchanged. The text is built on passing calls as well, but it is at most eighty short lines joined in memory, and `Json` already formats its message eagerly.

The config service is a third helper with the same habit of failing quietly. Its loop runs in a task without any catch. If one write fails, say because the caller has hung up, the task ends while the listener goes on listening, and every later request waits for an answer nobody will give. I catch around one answer, remember the exception, abort that response and go on. The remembered failure joins the report. `GetContext` stays outside the try, so a listener that is really closed still ends the loop instead of spinning.

I considered retrying a failed start on a fresh port. `SiteUrl` and `CloudUrl` are fixed before the processes start, and the cloud address is already written into the settings by the time its stand-in comes up, so a retry would have to redo much of the set-up. A clear failure is enough for a race this rare.

To pin this down, I would check by hand that pointing a stand-in at an occupied port fails the rig promptly, with its name and exit code in the inner exception, and that no `dotnet` process remains once the run ends. A renamed output folder should give the not-built message. The existing tests cover the healthy path: both probes and both sets of arguments are what they are today, so the tests should see the same site and the same zone.

@@ -27,6 +27,7 @@
     /// managed-metadata column and their terms; the connector's options (enabled flags, white list, the id key
     /// protected as TempData4) through V6Config; a zone (storage-center settings, a local config service with the zone
     /// secret, the cloud-API stand-in); and the site's Web API pipeline served in memory under Mono.
+    /// A stand-in that does not come up fails the rig, and what it last wrote is part of the failure's message.
     /// </summary>
     public static class SharePointRig
     {
@@ -40,8 +41,9 @@
         public const string ZoneUserId = "zu-sp-alice";
         public static readonly string CloudUrl;
         private static readonly string Key;
-        private static readonly Process StandIn;
-        private static readonly Process Cloud;
+        private static readonly StandInProcess StandIn;
+        private static readonly StandInProcess Cloud;
+        private static volatile Exception ConfigServiceFailure;
         private static readonly HttpListener ConfigService = new HttpListener();
         private static readonly object SettingsSystem;
 
@@ -95,28 +97,20 @@
             }.ToString());
 
             SiteUrl = "http://127.0.0.1:" + FreePort();
-            var standIn = Path.Combine(repo, "stubs", "SharePointStandIn", "bin", "Debug", "net10.0");
-            StandIn = Process.Start(new ProcessStartInfo("dotnet", $"SharePointStandIn.dll --urls {SiteUrl} --StandIn:Root={SiteFolder} --StandIn:User=alice@example.com")
-            { WorkingDirectory = standIn, UseShellExecute = false, RedirectStandardOutput = true });
-            StandIn.OutputDataReceived += (s, e) => { };
-            StandIn.BeginOutputReadLine();
+            // The clean-up reads none of the rig's static fields: they all throw once this constructor has failed.
+            var root = Root;
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
-                foreach (var process in new[] { StandIn, Cloud })
-                {
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
+                StandInProcess.StopAll();
                 try
                 {
-                    Directory.Delete(Root, true);
+                    Directory.Delete(root, true);
                 }
                 catch (IOException)
                 {
                 }
             };
+            StandIn = StandInProcess.Start(repo, "SharePointStandIn", $"--urls {SiteUrl} --StandIn:Root={SiteFolder} --StandIn:User=alice@example.com");
 
             // The zone: the storage center's settings, a local config service giving the zone secret (under the pass
             // phrase), and the cloud-API stand-in as the zone's MeldaRix URL with sharing of connector items allowed.
@@ -155,17 +149,23 @@
                 while (ConfigService.IsListening)
                 {
                     var context = ConfigService.GetContext();
-                    var answer = context.Request.Url.AbsolutePath.Contains("/api/sharepointinfo/") ? sharePointInfo : storageCenterConfig;
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var answer = context.Request.Url.AbsolutePath.Contains("/api/sharepointinfo/") ? sharePointInfo : storageCenterConfig;
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One answer that fails (a caller that hung up) does not end the service for the next ones.
+                        ConfigServiceFailure = ex;
+                        context.Response.Abort();
+                    }
                 }
             });
-            Cloud = Process.Start(new ProcessStartInfo("dotnet",
-                $"CloudApiStandIn.dll --urls {CloudUrl.TrimEnd('/')} --StandIn:ZoneId={ZoneId} --StandIn:ZoneSecret={ZoneSecret} --StandIn:AccountPreferences:EnableSharingConnectorItems=true --StandIn:Users=alice@example.com")
-            { WorkingDirectory = Path.Combine(repo, "stubs", "CloudApiStandIn", "bin", "Debug", "net10.0"), UseShellExecute = false, RedirectStandardOutput = true });
-            Cloud.OutputDataReceived += (s, e) => { };
-            Cloud.BeginOutputReadLine();
+            Cloud = StandInProcess.Start(repo, "CloudApiStandIn",
+                $"--urls {CloudUrl.TrimEnd('/')} --StandIn:ZoneId={ZoneId} --StandIn:ZoneSecret={ZoneSecret} --StandIn:AccountPreferences:EnableSharingConnectorItems=true --StandIn:Users=alice@example.com");
 
             // The ASP.NET host the site runs in (its background work queue takes the share copies).
             var host = typeof(System.Web.Hosting.HostingEnvironment).Assembly.GetType("System.Web.Hosting.BareApplicationHost");
@@ -176,19 +176,8 @@
             V6Config.SetServiceProvider(new OptionsProvider(V6Config.ServiceProvider));
             SetOptions(read: true, write: true);
 
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    new WebClient().DownloadString(SiteUrl + "/_vti_bin/standin/web");
-                    CloudApi("/sf/v3/Items(box)");
-                    break;
-                }
-                catch (WebException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
+            StandIn.WaitUntilReady(() => new WebClient().DownloadString(SiteUrl + "/_vti_bin/standin/web"));
+            Cloud.WaitUntilReady(() => CloudApi("/sf/v3/Items(box)"));
         }
 
         /// <summary>The connector's options as the settings file holds them (the site's URL white-listed).</summary>
@@ -220,14 +209,14 @@
         {
             var response = await Send(HttpMethod.Get, "http://localhost/sp/v3/Items/ByPath?path=" + Uri.EscapeDataString(SiteUrl + serverRelativeUrl));
             var body = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, body + StandInReport());
             return (string)JObject.Parse(body)["Id"];
         }
 
         public static async Task<JToken> Json(HttpResponseMessage response)
         {
             var body = await response.Content.ReadAsStringAsync();
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + ": " + body + " " + ErrorLog.Last);
+            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + ": " + body + " " + ErrorLog.Last + StandInReport());
             return string.IsNullOrEmpty(body) ? null : JToken.Parse(body);
         }
 
@@ -300,6 +289,18 @@
 
         private static int FreePort() => FreePorts.Next();
 
+        /// <summary>What a failed check adds to its message: how the stand-ins and the config service are doing.</summary>
+        private static string StandInReport()
+        {
+            var report = Environment.NewLine + StandIn.Describe() + Environment.NewLine + Cloud.Describe();
+            var failure = ConfigServiceFailure;
+            if (failure != null)
+            {
+                report += Environment.NewLine + "The config service's last failed answer: " + failure;
+            }
+            return report;
+        }
+
         /// <summary>Stands in for IIS's Windows authentication: the site's sign-in filters admit the request's Windows identity.</summary>
         /// <summary>A request straight to the cloud-API stand-in, zone-signed (zoneid and h over the path and query).</summary>
         public static JToken CloudApi(string pathAndQuery)
@@ -367,6 +368,113 @@
             }
         }
 
+        /// <summary>
+        /// A stand-in server run as a process of its own, with the last lines it wrote. It touches no static member of
+        /// the rig: its output arrives on other threads, which would block there until the rig's constructor is done.
+        /// </summary>
+        private sealed class StandInProcess
+        {
+            private const int KeptLines = 40;
+            private static readonly List<StandInProcess> Started = new List<StandInProcess>();
+            private readonly string name;
+            private readonly Process process;
+            private readonly Queue<string> output = new Queue<string>();
+
+            private StandInProcess(string name, Process process)
+            {
+                this.name = name;
+                this.process = process;
+            }
+
+            /// <summary>Starts the stand-in of that name from its build output under the repository's stubs.</summary>
+            public static StandInProcess Start(string repo, string name, string arguments)
+            {
+                var folder = Path.Combine(repo, "stubs", name, "bin", "Debug", "net10.0");
+                var program = Path.Combine(folder, name + ".dll");
+                if (!System.IO.File.Exists(program))
+                {
+                    throw new InvalidOperationException(name + " is not built: there is no " + program);
+                }
+                var standIn = new StandInProcess(name, Process.Start(new ProcessStartInfo("dotnet", name + ".dll " + arguments)
+                { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }));
+                lock (Started)
+                {
+                    Started.Add(standIn);
+                }
+                standIn.process.OutputDataReceived += standIn.Keep;
+                standIn.process.ErrorDataReceived += standIn.Keep;
+                standIn.process.BeginOutputReadLine();
+                standIn.process.BeginErrorReadLine();
+                return standIn;
+            }
+
+            public static void StopAll()
+            {
+                lock (Started)
+                {
+                    foreach (var standIn in Started)
+                    {
+                        if (!standIn.process.HasExited)
+                        {
+                            standIn.process.Kill();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>Returns once the probe gets its answer; throws when the process ends or the tries run out.</summary>
+            public void WaitUntilReady(Action probe)
+            {
+                WebException last = null;
+                for (int i = 0; i < 100; i++)
+                {
+                    if (process.HasExited)
+                    {
+                        // Without a limit, this also waits for the rest of the output.
+                        process.WaitForExit();
+                        throw new InvalidOperationException("A stand-in ended before it answered. " + Describe(), last);
+                    }
+                    try
+                    {
+                        probe();
+                        return;
+                    }
+                    catch (WebException ex)
+                    {
+                        last = ex;
+                        Thread.Sleep(200);
+                    }
+                }
+                throw new InvalidOperationException("A stand-in did not answer in time. " + Describe(), last);
+            }
+
+            public string Describe()
+            {
+                var state = process.HasExited ? "exited with code " + process.ExitCode : "running";
+                lock (output)
+                {
+                    return name + " (" + state + "), last output: "
+                        + (output.Count == 0 ? "none" : Environment.NewLine + string.Join(Environment.NewLine, output));
+                }
+            }
+
+            private void Keep(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > KeptLines)
+                    {
+                        output.Dequeue();
+                    }
+                }
+            }
+        }
+
         /// <summary>V6Config's services, with the connector's options as the rig sets them.</summary>
         private sealed class OptionsProvider : IServiceProvider
         {
